Several track editor actions end without doing what was asked and say nothing about it. Growing or shrinking a track past its size limit, or sharpening angles while a sharpen is already under way, looks like a dead button. Recentering a path that yields no samples, or picking the best start position when no width is usable, goes on quietly with a meaningless result. The console should tell us when and why each of these happens, with the values that decided it, and should show sharpen runs starting and finishing. Track results and editor messages must stay the same.

What these places share is that a decision is taken and its outcome is lost. The resize branches compare half-extents with a limit and simply fall through when the check fails. The sharpen branch returns at once if `IsPathResizing` is set. `ShiftToBestStartPosition` always ends in `path.Load()`, whether or not the loop ever called `path.Save()`. The recentering code passes on `bounds.center` even if the loop over the samples never ran. Except for the recentering, which still logs its target centre, someone looking at the console cannot tell any of these from an action that never arrived.

The start position search deserves the most care, because it is the only one where silence can hide a wrong track. With widths 3, 5, 4 the snapshot is taken on the first and second shift, so the state at 5 is loaded; today nothing is printed, and afterwards an ordinary log line says the best start is 2 shifts on with width 5. If all six widths of a six-point path are 0, `ww > maxWidth` is never true, nothing is saved, and `Load` still runs. I don't know from here what `Load` restores in that case; it is probably an older snapshot, which still has to be checked. Track generation calls this method and then takes the path as the track's data, so a warning is the right level there.

I record the winning shift as `i + 1` in `bestShift`, starting at 0, so 0 doubles as "no width won" without a second flag. I could test `maxWidth` against zero instead, but the position is worth printing anyway. The report sits before `path.Load()`, so the control point count belongs to the path that was just walked. I leave the loading itself alone: skipping `Load` when nothing was saved would change which path comes out, and that is a separate decision.

For growing, the check accepts half-extents up to and including 200 on both axes. A track of 210 by 90 is refused today with no trace; with an `else` it prints that `GrowTrackPath` is refused, both values and the limit of 200. Shrinking mirrors this at 15: 14.5 by 40 is refused and now explained, while exactly 15 still passes. Hanging the message on the `else` of the existing condition beats writing an inverted check in front of it, since the two can't disagree about the boundary. The limit does appear again in the text, so whoever changes the number has to change both.

Sharpening is the case where a single message isn't enough. The flag is raised before the coroutine starts and lowered only in the completion callback. If the coroutine is ever stopped midway, that callback doesn't run, the flag stays up and every later request hits the early return. A line for the ignored request alone would look the same for a slow run and a stuck one. So I also log the start and, once the flag is cleared, the finish with the elapsed seconds. A start without a finish, followed by ignored requests, points straight at the stuck flag.

In the recentering code, `first` is still true after the loop only if no sample came back, so it already carries the answer and I need no counter. The box is then a default `Bounds`, the centre is zero, and the existing message announces a recenter to zero as though it had been measured. A warning just before it makes that line readable. The call still goes ahead as it does now.

I use plain logs for refusals that are normal use and warnings for the two results that rest on no data. A dialog would be the louder alternative, but it would change what the user sees in the editor, and the aim here is diagnosis. I don't log on every successful resize either, because that would bury the useful lines.

A test should pin down that the warning appears for all-zero widths and not for 3, 5, 4, that half-extents of exactly 200 and 15 still resize without a refusal line, and that a refused resize triggers neither editor message. For sharpening, a second request during a run should give one ignored line, and the finish line should come after the flag is lowered.

@@ -64,20 +64,34 @@
     /// Moves the start through every control point index with Shift(1), which returns a width, and
     /// snapshots the path each time that width beats the best so far; Load then restores the
     /// snapshot. For widths 3, 5, 4 the state at 5 is kept. If no width exceeds 0, Save is never
-    /// called in this loop.
+    /// called in this loop and a warning is logged before Load.
     /// </summary>
     public void ShiftToBestStartPosition()
     {
         float maxWidth = 0f;
         float ww = 0f;
+        // Number of shifts that led to the best width; 0 means no width has won yet.
+        int bestShift = 0;
         for (int i = 0; i < path.ControlPointCount; i++)
         {
             ww = path.Shift(1);
             if (ww > maxWidth)
             {
                 maxWidth = ww;
+                bestShift = i + 1;
                 path.Save();
             }
+        }
+
+        if (bestShift == 0)
+        {
+            Debug.LogWarningFormat("No start position with a width above 0 among {0} control points, nothing was saved before loading",
+                path.ControlPointCount);
+        }
+        else
+        {
+            Debug.LogFormat("Best start position is {0} shift(s) on, width {1}, control points {2}",
+                bestShift, maxWidth, path.ControlPointCount);
         }
         path.Load();
     }
@@ -117,14 +131,21 @@
             // coroutine starts and cleared only in the completion callback, after the update and
             // save messages.
             if (GameRuntime.GetBool(Const.IsPathResizing))
+            {
+                Debug.LogFormat("{0} ignored: IsPathResizing is still set", action.ActionName);
                 return;
+            }
 
             GameRuntime.SetParam(Const.IsPathResizing, true);
+            // A start line without a finish line means the flag was never cleared.
+            float started = Time.realtimeSinceStartup;
+            Debug.Log("SharpenAngles started");
             StartCoroutine(path.AutoRandomizeSharpenAsync(1f, 60f, delegate ()
             {
                 Msg.Trigger("msg.on_ed_track_update");
                 Msg.Trigger("msg.on_ed_save_state");
                 GameRuntime.SetParam(Const.IsPathResizing, false);
+                Debug.LogFormat("SharpenAngles finished after {0:F1} s", Time.realtimeSinceStartup - started);
             }));
         }
         else if (action.ActionName == "RecenterTrack")
@@ -151,6 +172,11 @@
                 Msg.Trigger("msg.on_ed_track_update");
                 Msg.Trigger("msg.on_ed_save_state");
             }
+            else
+            {
+                Debug.LogFormat("{0} refused: half-extents are {1} x {2}, neither may exceed 200",
+                    action.ActionName, nb.extents.x, nb.extents.y);
+            }
 
         }
         else if (action.ActionName == "ShrinkTrackPath")
@@ -164,6 +190,11 @@
                 obj.ChangeSize(bounds.center, 0.9f);
                 Msg.Trigger("msg.on_ed_track_update");
                 Msg.Trigger("msg.on_ed_save_state");
+            }
+            else
+            {
+                Debug.LogFormat("{0} refused: half-extents are {1} x {2}, both must be at least 15",
+                    action.ActionName, bb.extents.x, bb.extents.y);
             }
         }
         else if (action.ActionName == "MoveStartPosition")
@@ -204,6 +235,10 @@
                 bounds.Encapsulate(p);
         }
 
+        // Still true here only if the path gave no samples.
+        if (first)
+            Debug.LogWarning("Path gave no evenly spaced points, the track center falls back to zero");
+
         Vector2 center = bounds.center;
 
         Debug.LogFormat("Will recenter track to: {0}", center);
